The copied frequency analysis summary names at most one spectral feature, the dominant bin. A spectrum with several distinct peaks, such as a rhythm plus its harmonic or mains interference, loses that information unless the reader goes through the whole table by hand. The summary should also list the most prominent peaks, up to five, most prominent first, each with its frequency, value and unit, and say so plainly when there are none. Small ripples beside a large peak should not crowd out separate peaks. The existing summary lines and the table must stay as they are.

The summary's own description says what it carries: recording, source, channel, range, duration, sample rate, window, transform length, resolution, settings, and the dominant bin when one exists. The last item is the only statement about the shape of the spectrum. When there is no dominant bin the text reads "Dominant bin: none", and after that the trailing line breaks are stripped and the text is returned. Everything else about the spectrum is left to the table.

That is thin for something meant to be pasted into a report. The table is complete, but it has one row per bin, and finding the second and third features in it means plotting it again or scanning by eye. The state already holds both lists, and Table reads them side by side, so the missing information can be worked out here without asking any other part of the program for more.

The first decision is what counts as a peak. I take an interior local maximum: a bin higher than the one before it, with the spectrum falling again after it. The first and last bins have only one neighbour, so I cannot tell a peak there from a slope that is cut off, and I leave them out. A dominant bin sitting on an edge is therefore not repeated among the peaks, but it keeps its own line above them.

The second decision is the ranking, and the obvious choice, sorting by value, is the wrong one. A broad or zero-padded main lobe can carry several small local maxima near its top, each of them higher than a clean, separate peak elsewhere. Five places would fill with ripples from one feature. I rank by prominence instead: how far the spectrum has to fall from a peak, on its shallower side, before it climbs to something higher or runs out.

Prominence also avoids a unit problem. A threshold such as "at least a tenth of the maximum" means nothing if the values are logarithmic or negative, and the summary prints whatever unit the state supplies. Prominence needs only differences and comparisons, so it behaves sensibly on either kind of scale, and I do not have to branch on the normalization. I also avoid a minimum spacing in hertz, since any figure I chose would suit some transform lengths and not others.

A worked input makes the difference clear. Take frequencies 0 to 6 Hz in steps of one and values 1, 9, 4, 5, 1, 3, 0. Today the summary can name at most one bin of those seven. With the peaks added, 1 Hz has value 9 and prominence 8, because the floor on its left is 1 and on its right is 0. The bin at 3 Hz has value 5 but prominence only 1, since it rises from 4 on the flank of the large peak. The bin at 5 Hz has value 3 and prominence 2. The listing is therefore 1 Hz, 5 Hz, 3 Hz, where sorting by value would put the shoulder at 3 Hz second.

Cost deserves thought, because the direct way to compute prominence walks outwards from every peak until it meets a higher bin. On a spectrum that falls steadily with frequency, nothing to the right of a peak is higher, so each walk runs to the end and the total becomes quadratic. The exporter also builds the whole payload just to answer whether it has content, so the work can happen more often than the user actually copies. I keep a stack of bins that are still higher than everything after them, which gives the floor for every bin in a single pass. Running the same routine over the reversed values gives the other side.

Flat tops need a rule. If a maximum spans several equal bins, testing for strictly higher than both neighbours misses it entirely, and a looser test reports it more than once. I report it once, at its first bin. For values 1, 4, 4, 0 that gives one peak at the second bin with prominence 3. A completely flat spectrum such as 2, 2, 2 has no bin higher than its predecessor and gives "Peaks: none".

Values that are not finite must not upset the order. Comparisons with NaN are false, so a NaN bin is never popped from the stack and works as a wall: floors do not reach past it, and a bin directly beside it does not qualify as a peak. An infinite value is not reported as a peak either. If negative infinity is the floor on both sides, the prominence is infinite, which still sorts. Equal prominences are settled by taking the lower frequency first, so the copied text is the same every time for the same state.

Table already copes with lists of different length by taking the shorter count. The peak search has to use exactly the same count, or it could name a bin for which there is no frequency. Rather than repeat the Math.Min expression, I put it in one small helper and let both use it. In the example above with only five frequencies, the search sees 1, 9, 4, 5, 1, finds peaks at 1 Hz and 3 Hz, and never looks up a sixth frequency. The table's rows and header do not change.

For the output I follow the dominant line's convention of saying "none" in words, so a reader can tell an absent peak from an absent feature. Otherwise there is a heading that states the order, followed by numbered lines. The frequencies and values go through Num, the same full-precision route this class keeps for measurement numbers, and the unit goes through UnitForDisplay, so a blank unit reads as it does elsewhere. The rank is formatted with the invariant culture.

I keep all of this inside the summary and leave the public signatures alone. The pane and the exporter both call Build with a state, a name and a path, and they get the extra lines without any change of their own. The limit of five is a private constant: enough for a fundamental and a few harmonics, short enough to stay a summary. The class description also calls this formatting only, which stops being quite true once it ranks peaks, so I reword it while keeping the promise that no live session, file or platform clipboard is involved.

One thing still has to be checked. Summary is public, and it will now read both lists, so a state without results needs them to be empty rather than null. That is probably so already. An empty pair gives a count of zero, the search loop never runs, and the text ends with "Peaks: none". Any existing check that compares the entire summary as one string would need the new lines as well.

Tests should pin the seven-value example with its order of 1, 5 and 3 Hz, since that separates prominence from plain height. Beyond that I want a spectrum with more than five peaks to confirm the limit, the flat top reported once, the flat spectrum with none, a NaN between two peaks, lists of different length, and an edge maximum that is left out. One more check should confirm that the table text for the same state has only its header and its frequency and value rows, so the peaks never leak into pasted data.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Globalization;
 using EDFStudio.Rendering;
 
 namespace EDFStudio.App.ViewModels;
 
 /// <summary>
-/// Pure formatting of the active spectrum into a clipboard payload: a context summary and a
-/// two-column frequency/value table. Formatting only — no live session, file, or platform clipboard.
+/// Turns the active spectrum into a clipboard payload: a context summary with the most prominent
+/// peaks, and a two-column frequency/value table. Works only from the state it is given — no live
+/// session, file, or platform clipboard.
 /// </summary>
 public static class FrequencyAnalysisClipboard
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// A readable summary of the analysis context: recording, source, channel, range, duration, sample
-    /// rate, window, transform length, resolution, settings, and the dominant bin when one exists.
+    /// rate, window, transform length, resolution, settings, the dominant bin when one exists, and the
+    /// most prominent peaks.
     /// </summary>
     public static string Summary(FrequencyAnalysisState state, string recordingName, string recordingPath)
     {
@@ -85,6 +88,8 @@
             sb.AppendLine("Dominant bin: none");
         }
 
+        AppendPeaks(sb, state);
+
         // Strips only the final line break so the summary can be joined to the table without a
         // blank line between them.
         return sb.ToString().TrimEnd('\r', '\n');
@@ -99,9 +104,7 @@
         // Rows end with a bare '\n' rather than the platform newline, unlike the summary, which
         // uses AppendLine.
         sb.Append("Frequency (Hz)\tValue (").Append(UnitForDisplay(state.SpectrumUnit)).Append(')').Append('\n');
-        // Uses the shorter of the two lists, so mismatched lengths drop trailing rows instead of
-        // throwing.
-        var count = Math.Min(state.Frequencies.Count, state.Spectrum.Count);
+        var count = PairedCount(state);
         for (var i = 0; i < count; i++)
         {
             // "R" round-trip formatting keeps every digit so pasted values parse back to the same
@@ -130,6 +133,103 @@
         return state.SampleRate / state.TransformLength;
     }
 
+    private static void AppendPeaks(System.Text.StringBuilder sb, FrequencyAnalysisState state)
+    {
+        var peaks = FindPeaks(state);
+        if (peaks.Count == 0)
+        {
+            sb.AppendLine("Peaks: none");
+            return;
+        }
+
+        sb.AppendLine("Peaks (most prominent first):");
+        var shown = Math.Min(peaks.Count, MaxPeaks);
+        for (var i = 0; i < shown; i++)
+        {
+            var bin = peaks[i].Bin;
+            sb.Append(Inv, $"  {i + 1}. ");
+            sb.Append($"{Num(state.Frequencies[bin])} Hz = {Num(state.Spectrum[bin])} {UnitForDisplay(state.SpectrumUnit)}").AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Interior local maxima, most prominent first. Prominence is the drop from a peak to the higher
+    /// of its two floors, so ripples on the flank of a large peak rank below separate peaks.
+    /// </summary>
+    private static List<(int Bin, double Prominence)> FindPeaks(FrequencyAnalysisState state)
+    {
+        var values = new double[PairedCount(state)];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = state.Spectrum[i];
+        }
+
+        var leftFloors = LeftFloors(values);
+        var reversed = (double[])values.Clone();
+        Array.Reverse(reversed);
+        var rightFloors = LeftFloors(reversed);
+        Array.Reverse(rightFloors);
+
+        var peaks = new List<(int Bin, double Prominence)>();
+        var last = values.Length - 1;
+        for (var i = 1; i < last; i++)
+        {
+            if (!double.IsFinite(values[i]) || !(values[i] > values[i - 1]))
+            {
+                continue;
+            }
+
+            // A flat top counts once, at its first bin.
+            var end = i;
+            while (end < last && values[end + 1] == values[i])
+            {
+                end++;
+            }
+
+            if (end < last && values[end + 1] < values[i])
+            {
+                peaks.Add((i, values[i] - Math.Max(leftFloors[i], rightFloors[i])));
+            }
+
+            i = end;
+        }
+
+        // Equal prominences list the lower frequency first, so the text is always the same.
+        peaks.Sort((a, b) =>
+        {
+            var order = b.Prominence.CompareTo(a.Prominence);
+            return order != 0 ? order : a.Bin.CompareTo(b.Bin);
+        });
+        return peaks;
+    }
+
+    /// <summary>
+    /// For each bin, the lowest value between it and the nearest higher bin before it, or the start.
+    /// One pass over a stack of still unsurpassed bins; a NaN is never popped and ends the search.
+    /// </summary>
+    private static double[] LeftFloors(double[] values)
+    {
+        var floors = new double[values.Length];
+        var open = new Stack<int>();
+        for (var i = 0; i < values.Length; i++)
+        {
+            var floor = values[i];
+            while (open.Count > 0 && values[open.Peek()] <= values[i])
+            {
+                floor = Math.Min(floor, floors[open.Pop()]);
+            }
+
+            floors[i] = floor;
+            open.Push(i);
+        }
+
+        return floors;
+    }
+
+    // Uses the shorter of the two lists, so mismatched lengths drop trailing bins instead of
+    // throwing.
+    private static int PairedCount(FrequencyAnalysisState state) => Math.Min(state.Frequencies.Count, state.Spectrum.Count);
+
     /// <summary>
     /// Blank units read "unit not specified" instead of empty parentheses.
     /// </summary>
@@ -139,4 +239,7 @@
     private static string Num(double value) => NumericPresentationPolicy.FullPrecision(value);
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // Room for a fundamental and a few harmonics while the summary stays short.
+    private const int MaxPeaks = 5;
 }
